Panning the dynamics chart feels dead: when a drag ends, the viewport stops exactly where the finger lifted, however fast the swipe was. There is no way to sweep quickly through a long series, which is what users expect from any scrollable Android surface. Edge feedback is also missing: dragging past either end of the series is tracked internally, but nothing is ever shown. A quick swipe should keep the chart gliding and slowing down until it stops at the first or last item. Reaching an end, by dragging or by gliding, should show the usual overscroll glow at that edge.

Right now the gesture listener handles OnDown, OnDoubleTap and OnScroll, and nothing else. OnScroll moves the viewport by the drag distance, converted to chart units, through SetViewportBottomLeft. Because there is no OnFling override, SimpleOnGestureListener's default runs and ignores the fling, so the viewport stays wherever the last scroll event left it. The class already has most of the parts a fling needs. It owns an OverScroller in _scroller. It has _scrollerStartViewport, which OnDown fills. It has PAN_VELOCITY_FACTOR, which nothing reads. OnDown even says any fling animation is stopped. The scroller is never started, though, and the view never overrides ComputeScroll, so the scroller never advances a frame.

The edge effects are in the same half-finished state. OnScroll calls OnPull on the left, right, top and bottom EdgeEffectCompat instances and sets their active flags. ReleaseEdgeEffects relaxes them at the start of each gesture. OnDraw, however, only draws the axes and the clipped series, so no glow is ever painted. A fling that ends at an end of the axis needs the glow to absorb its leftover velocity, so both gaps belong to the same piece of work: making scrolling behave like other Android scrolling surfaces.

For the fling I reuse the coordinate system OnScroll already uses for its edge pulls. ComputeScrollSurfaceSize gives the pixel size of the whole axis range at the current zoom. The scroll position along x is the pixel offset of the viewport's Left on that surface. Along y it is measured down from the top of the axis, using the viewport's Bottom, because y grows upward here and Bottom holds the upper edge. A new private Fling method computes the start position that way and stops any running animation. It then starts _scroller.Fling with bounds from 0 to the surface size minus the content size on each axis, plus an overscroll allowance of half the content size. That allowance is what lets ComputeScroll detect that the fling has gone past an end.

The new ComputeScroll override runs the scroller each frame, turns CurrX and CurrY back into chart coordinates, and passes them to SetViewportBottomLeft. That method already clamps the position to the axis range, keeps the viewport size, and posts the next animation frame. So while the scroller is overshooting, the viewport simply rests at the end, and then the scroller springs back. When the position is past an end, the axis can actually scroll, and that edge's glow is idle, ComputeScroll calls OnAbsorb with the scroller's current velocity and marks the edge active so it absorbs only once.

The sign of the velocity matters. GestureDetector reports positive velocityX when the finger moves right, and moving the finger right should bring earlier items into view. That means Left decreases, which is a smaller scroll position. So OnFling passes the negated velocity. The same reasoning applies to y, where the scroll position is measured downward. Both are multiplied by PAN_VELOCITY_FACTOR, which now finally has a job, and I give it a comment saying so.

Here is an example with 20 items and itemsMax 5, so the viewport runs from -1 to -0.5, on content 1000 px wide. The surface is 1000 × 2 / 0.5 = 4000 px, the start position is 0, and the upper x bound is 4000 − 1000 = 3000. Today a leftward swipe at −3000 px/s leaves Left wherever the drag ended. With the change, the scroller starts at 6000 px/s toward higher positions. A frame at currX 1500 gives Left = −1 + 2 × 1500 / 4000 = −0.25, and the viewport is shown as −0.25 to 0.25. If the fling overshoots to 3300, the computed Left is 0.65. SetViewportBottomLeft clamps it to 1 − 0.5 = 0.5, and the right glow absorbs the remaining velocity.

The vertical axis is usually not scrollable, because zoom keeps the full height. In that case the surface height equals the content height, up to int truncation, and the y range collapses to 0. A vertical component in a swipe then overshoots by at most half the content height and springs back. The viewport stays pinned at the top by the clamp, and no glow fires because canScrollY is false. Int truncation can make the surface one pixel smaller than the content. To avoid passing the scroller an upper bound below its lower bound, I clamp both maxima at 0.

ComputeScroll also runs as part of normal drawing. Before layout, or with an empty content rect, the surface size can be zero, and dividing CurrX by it would give infinity or NaN. If the scroller reports motion while the surface is zero in either direction, I stop the scroller and return without touching the viewport. In practice a fling needs a touch, so layout has already happened, but the guard is cheap.

A fling must not fight a viewport set from outside. SetItems calls SetCurrentViewport to open the new series on its first items. A fling still running would keep driving the position from its old start values and drag the fresh viewport elsewhere. So SetCurrentViewport now stops the scroller first. Pinches are already handled: the first finger's down reaches OnDown, which calls ForceFinished, so I leave the scale listener alone. Restoring instance state does not touch the scroller either. That is fine, because a restored view has no fling in progress.

Drawing the glows follows the standard EdgeEffect pattern. Each glow is drawn only when it is not finished. The canvas is translated and, for the bottom, left and right glows, rotated so that the glow's own top edge lies along the matching side of _mContentRect. The glow's size is set to that side's length and the content depth. When any glow reports that it still needs frames, another animation frame is posted. The call goes in OnDraw after the clip is restored, matching the Unclipped naming of the series method. The translations already keep each glow over the content area and out of the header rows.

This also makes the pulls that OnScroll already records visible for plain drags, not only for flings. That is intended and is stated in the task. Nothing else about dragging changes: the viewport movement, the clamping and the pull amounts stay as they are. OnFling returns true to consume the fling. Double taps are still swallowed, and OnTouchEvent needs no change, because it already feeds every event to the gesture detector.

I considered moving the viewport directly from the fling velocity with a hand-written decay in ComputeScroll. OverScroller already does that, including the spring-back, and the class already creates one, so using it keeps the physics consistent with the platform. I also considered making Fling accept chart-unit velocities. Keeping everything in pixels on the same surface that OnScroll uses means the edge tests in ComputeScroll can mirror OnScroll's tests exactly.

A test should cover three things. First, after a fling with negative velocityX from the initial viewport of a 20-item series, successive ComputeScroll calls move Left monotonically upward and it settles at 0.5 with width 0.5. Second, a fling toward the start from Left −1 leaves Left at −1 and makes the left glow active. Third, calling SetItems during a fling leaves the viewport exactly where SetItems put it.

@@ -4,9 +4,9 @@
  * and 1 on the top. _mCurrentViewport holds the visible part of that space, and GetDrawX and
  * GetDrawY map it into _mContentRect, which sits below three header rows of day, month and year
  * labels. SetItems measures label widths with the label paint and resets the viewport. OnDraw then
- * draws the headers and the clipped grid, points, lines and labels. Pinches zoom horizontally
- * around their focus and drags pan the viewport, which SavedState carries across instance-state
- * saves.
+ * draws the headers and the clipped grid, points, lines and labels, then any edge glows. Pinches
+ * zoom horizontally around their focus, drags pan the viewport and flings keep it gliding after
+ * release; SavedState carries the viewport across instance-state saves.
  */
 using System;
 using Android.Content;
@@ -33,6 +33,10 @@
         private const int GRAY = unchecked((int)0xff888888);
         private const int BLUE = unchecked((int)0xff0000ff);
 
+        /// <summary>
+        /// Multiplier applied to the finger's release velocity before it is handed to the scroller,
+        /// so a fling travels further than the raw gesture speed alone would carry it.
+        /// </summary>
         private const float PAN_VELOCITY_FACTOR = 2f;
         /// <summary>
         /// Used only to place flag bitmaps: each one starts this fraction of its own width to the
@@ -281,6 +285,9 @@
             canvas.ClipRect(_mContentRect);
             DrawDataSeriesUnclipped(canvas);
             canvas.RestoreToCount(saveCount);
+            // Edge glows are drawn after the clip is lifted; each one is positioned over the
+            // matching side of the content area.
+            DrawEdgeEffectsUnclipped(canvas);
         }
 
         /// <summary>
@@ -585,6 +592,59 @@
             }
         }
 
+        /// <summary>
+        /// Draws the overscroll glows that drags pull and flings absorb, each rotated so that its
+        /// top edge lies along one side of the content area.
+        /// </summary>
+        private void DrawEdgeEffectsUnclipped(Canvas canvas)
+        {
+            bool needsInvalidate = false;
+
+            if (!_edgeEffectTop.IsFinished)
+            {
+                int restoreCount = canvas.Save();
+                canvas.Translate(_mContentRect.Left, _mContentRect.Top);
+                _edgeEffectTop.SetSize(_mContentRect.Width(), _mContentRect.Height());
+                needsInvalidate |= _edgeEffectTop.Draw(canvas);
+                canvas.RestoreToCount(restoreCount);
+            }
+
+            if (!_edgeEffectBottom.IsFinished)
+            {
+                int restoreCount = canvas.Save();
+                canvas.Translate(2 * _mContentRect.Left - _mContentRect.Right, _mContentRect.Bottom);
+                canvas.Rotate(180, _mContentRect.Width(), 0);
+                _edgeEffectBottom.SetSize(_mContentRect.Width(), _mContentRect.Height());
+                needsInvalidate |= _edgeEffectBottom.Draw(canvas);
+                canvas.RestoreToCount(restoreCount);
+            }
+
+            if (!_edgeEffectLeft.IsFinished)
+            {
+                int restoreCount = canvas.Save();
+                canvas.Translate(_mContentRect.Left, _mContentRect.Bottom);
+                canvas.Rotate(-90, 0, 0);
+                _edgeEffectLeft.SetSize(_mContentRect.Height(), _mContentRect.Width());
+                needsInvalidate |= _edgeEffectLeft.Draw(canvas);
+                canvas.RestoreToCount(restoreCount);
+            }
+
+            if (!_edgeEffectRight.IsFinished)
+            {
+                int restoreCount = canvas.Save();
+                canvas.Translate(_mContentRect.Right, _mContentRect.Top);
+                canvas.Rotate(90, 0, 0);
+                _edgeEffectRight.SetSize(_mContentRect.Height(), _mContentRect.Width());
+                needsInvalidate |= _edgeEffectRight.Draw(canvas);
+                canvas.RestoreToCount(restoreCount);
+            }
+
+            if (needsInvalidate)
+            {
+                ViewCompat.PostInvalidateOnAnimation(this);
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Use both detectors, each can handle separate parts of events
@@ -712,11 +772,98 @@
         }
 
         /// <summary>
+        /// Starts a fling from the current viewport. Positions are pixels on the same scroll
+        /// surface OnScroll uses: x from the axis start, y down from the axis top. Half a content
+        /// size of overscroll lets ComputeScroll notice when an end is passed.
+        /// </summary>
+        private void Fling(int velocityX, int velocityY)
+        {
+            ReleaseEdgeEffects();
+            ComputeScrollSurfaceSize(_surfaceSizeBuffer);
+            _scrollerStartViewport.Set(_mCurrentViewport);
+            int startX = (int)(_surfaceSizeBuffer.X * (_scrollerStartViewport.Left - AXIS_X_MIN)
+                    / (AXIS_X_MAX - AXIS_X_MIN));
+            int startY = (int)(_surfaceSizeBuffer.Y * (AXIS_Y_MAX - _scrollerStartViewport.Bottom)
+                    / (AXIS_Y_MAX - AXIS_Y_MIN));
+            _scroller.ForceFinished(true);
+            _scroller.Fling(
+                    startX,
+                    startY,
+                    velocityX,
+                    velocityY,
+                    0, JavaMath.Max(0, _surfaceSizeBuffer.X - _mContentRect.Width()),
+                    0, JavaMath.Max(0, _surfaceSizeBuffer.Y - _mContentRect.Height()),
+                    _mContentRect.Width() / 2,
+                    _mContentRect.Height() / 2);
+            ViewCompat.PostInvalidateOnAnimation(this);
+        }
+
+        /// <summary>
+        /// Advances a running fling by one frame, moving the viewport through the same clamping as
+        /// a drag and letting an edge glow absorb the velocity once the fling passes an end.
+        /// </summary>
+        public override void ComputeScroll()
+        {
+            base.ComputeScroll();
+
+            if (!_scroller.ComputeScrollOffset())
+            {
+                return;
+            }
+
+            ComputeScrollSurfaceSize(_surfaceSizeBuffer);
+            if (_surfaceSizeBuffer.X <= 0 || _surfaceSizeBuffer.Y <= 0)
+            {
+                _scroller.ForceFinished(true);
+                return;
+            }
+
+            int currX = _scroller.CurrX;
+            int currY = _scroller.CurrY;
+            bool canScrollX = (_mCurrentViewport.Left > AXIS_X_MIN
+                    || _mCurrentViewport.Right < AXIS_X_MAX);
+            bool canScrollY = (_mCurrentViewport.Top > AXIS_Y_MIN
+                    || _mCurrentViewport.Bottom < AXIS_Y_MAX);
+
+            if (canScrollX && currX < 0 && _edgeEffectLeft.IsFinished && !_edgeEffectLeftActive)
+            {
+                _edgeEffectLeft.OnAbsorb((int)_scroller.CurrVelocity);
+                _edgeEffectLeftActive = true;
+            }
+            else if (canScrollX && currX > _surfaceSizeBuffer.X - _mContentRect.Width()
+                    && _edgeEffectRight.IsFinished && !_edgeEffectRightActive)
+            {
+                _edgeEffectRight.OnAbsorb((int)_scroller.CurrVelocity);
+                _edgeEffectRightActive = true;
+            }
+
+            if (canScrollY && currY < 0 && _edgeEffectTop.IsFinished && !_edgeEffectTopActive)
+            {
+                _edgeEffectTop.OnAbsorb((int)_scroller.CurrVelocity);
+                _edgeEffectTopActive = true;
+            }
+            else if (canScrollY && currY > _surfaceSizeBuffer.Y - _mContentRect.Height()
+                    && _edgeEffectBottom.IsFinished && !_edgeEffectBottomActive)
+            {
+                _edgeEffectBottom.OnAbsorb((int)_scroller.CurrVelocity);
+                _edgeEffectBottomActive = true;
+            }
+
+            // Inverse of the start positions in Fling; SetViewportBottomLeft clamps the overshoot
+            // and posts the next frame.
+            float currXRange = AXIS_X_MIN + (AXIS_X_MAX - AXIS_X_MIN) * currX / _surfaceSizeBuffer.X;
+            float currYRange = AXIS_Y_MAX - (AXIS_Y_MAX - AXIS_Y_MIN) * currY / _surfaceSizeBuffer.Y;
+            SetViewportBottomLeft(currXRange, currYRange);
+        }
+
+        /// <summary>
         /// The RectF is stored itself rather than copied and clamped in place, so later zooms and
-        /// pans change the caller's object.
+        /// pans change the caller's object. A running fling is stopped so that it does not move
+        /// the new viewport away.
         /// </summary>
         public void SetCurrentViewport(RectF viewport)
         {
+            _scroller.ForceFinished(true);
             _mCurrentViewport = viewport;
             ConstrainViewport();
             ViewCompat.PostInvalidateOnAnimation(this);
@@ -870,6 +1017,14 @@
             public override bool OnDoubleTap(MotionEvent e)
             {
                 // Double taps are consumed with no action.
+                return true;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Velocities are negated because moving the finger right or down brings earlier
+                // items or higher values into view, which lowers the scroll position.
+                _view.Fling((int)(-velocityX * PAN_VELOCITY_FACTOR), (int)(-velocityY * PAN_VELOCITY_FACTOR));
                 return true;
             }
 
